Slow in-flight requests are always sampled at a fixed 50, whatever override or controller rate is in force, and nothing can alter that. Make this rate adjustable at runtime, with a way back to the default, so sampling cost and detail can be tuned for those requests.

The hotspot rate lives in hotspotSamplingFrequency, an atomic integer created with a literal 50. Its own comment says the value is there to match DEFAULT_HOTSPOT_SAMPLING_FREQUENCY and that nothing in the class changes it. The comment on getSamplingInterval says a slow in-flight request always uses that rate and ignores both the local override and the controller rate. So the slow path has a holder built for changing values, but no way to change it, and the default is written twice.

I add a public setter, setHotspotSamplingInterval, and leave getSamplingInterval alone. Letting the local override or the controller rate apply to slow requests would also make the rate tunable, but it would break the documented rule and change what current callers get. A separate setter keeps the slow rate independent. Starting the field from the constant means the starting value and the value restored by a reset cannot drift apart.

Zero or a negative number makes no sense as an interval, so I treat it as a request for the default. The sampler wraps getSamplingInterval in Math.Max(1, ...), so a stored 0 would turn into sampling at 1, the most expensive setting, which is a poor result for a cleared option. I set no upper limit. The setter logs and stores only when the effective value differs. The field comment has to change, since the class can now modify the value. The sampler keeps the interval in its own field, so a new rate probably affects only samplers created afterwards.

Today getSamplingInterval(true) gives 50 and nothing can move it. Afterwards it still gives 50 until the setter is called; passing 20 makes it 20, and then passing 0 or -5 brings it back to 50. A test should pin those values, and also that getSamplingInterval(false) is unaffected by the new setter. Nothing calls the setter yet, so wiring it to a configuration property is a separate step.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Changes the hotspot rate used for slow in-flight requests. Zero or a negative value
+        /// restores the default hotspot rate.
+        /// </summary>
+        public virtual void setHotspotSamplingInterval(int samplingFreq)
+        {
+            int newFreq = samplingFreq > 0 ? samplingFreq : DEFAULT_HOTSPOT_SAMPLING_FREQUENCY;
+            if (newFreq != hotspotSamplingFrequency.get())
+            {
+                logger.Info($"Updating hotspot callgraph granularity current val={hotspotSamplingFrequency.get()}, new value={newFreq}");
+                hotspotSamplingFrequency.set(newFreq);
+            }
+        }
+
+        /// <summary>
         /// A slow in-flight request always uses the hotspot rate, which starts at 50, ignoring both
         /// the local override and the controller rate.
         /// </summary>
@@ -414,11 +428,11 @@
         private IAgentAtomicInteger overRideSamplingFreq =
                 new AgentAtomicIntegerImpl();
         /// <summary>
-        /// Starts at 50 to match DEFAULT_HOTSPOT_SAMPLING_FREQUENCY; nothing in this class changes
-        /// it.
+        /// Starts at DEFAULT_HOTSPOT_SAMPLING_FREQUENCY and changes only through
+        /// setHotspotSamplingInterval.
         /// </summary>
         private IAgentAtomicInteger hotspotSamplingFrequency =
-                new AgentAtomicIntegerImpl(50);
+                new AgentAtomicIntegerImpl(DEFAULT_HOTSPOT_SAMPLING_FREQUENCY);
         private IAgentAtomicInteger samplingRate =
                  new AgentAtomicIntegerImpl();
         private IAgentAtomicInteger slaQuietTime =
